Bar items can only be placed and taken off the bar. They can never be got rid of, and the wrapper forgets where an item sits. If an item was put into a sub-menu, RemoveItem(itm) clears the wrapper's link but leaves the entry in the menu. The item can then be placed a second time. Placing an item that is already placed throws, but only after a second link has been created. Items should know whether they sit on the bar or in a menu. Removal should work from wherever they are. Mistaken placements should be refused before anything changes. Callers also need a way to unregister an item, to list what is registered, and to see what a menu contains.

Today a wrapper keeps exactly one piece of placement state: the BarItemLink it got from the last AddItem or InsertItem. It keeps nothing about where that link lives. AddItem(itm) and AddItem(menu, itm) both end in the same ItemLink assignment. After that, an item on the bar and an item in a sub-menu look the same to the wrapper.

RemoveItem(MiInfoItem itm) assumes the bar. It calls bar.ItemLinks.Remove(itm.ItemLink) and then sets ItemLink to null. If the item was placed with AddItem(menu, itm), the link lives in the BarSubItem's collection rather than the bar's. Removing it from the bar's collection probably does nothing, but the wrapper clears its link anyway.

Take a menu m and a button b placed with AddItem(m, b). Under the present lines, RemoveItem(b) leaves b in m's drop-down and reports b as unplaced. A following AddItem(b) then succeeds, and b shows both in the menu and on the bar. The mirror case, RemoveItem(m2, b) for a b that sits on the bar, has the same problem through RemoveLink.

The second weakness is in the order of operations. AddItem evaluates bar.ItemLinks.Add(itm.Item) before the ItemLink setter gets a chance to throw. Every InsertItem overload has the same order. So calling AddItem(b) twice creates a second link on the bar and only then throws "An item with the same key has already been added". Count goes from 1 to 2 even though the call failed. The setter's guard is in the right spirit but fires too late. The fix is to check placement before anything is built, throwing the same ArgumentException with the same text.

The third gap is lifetime. Each Register method creates a BarItem on bar.Manager, and nothing ever takes it away. A caller that builds menus dynamically can only keep unplaced items piling up in the manager. The wrapper class is the natural owner of that cleanup. It knows the item, its click subscription and its link.

I want every wrapper to remember the menu that holds it: a parentMenu field, null when the item sits on the bar or is unplaced. It is exposed read-only as ParentMenu, next to an IsPlaced flag. A MiInfoMenu also keeps the list of wrappers placed in it, so removing a menu's entries and listing them becomes possible. The bar keeps a list of every wrapper it registered. Each Register method now hands its new wrapper through a small Track helper, so RegisteredItems and Unregister have something to work from.

All placement then goes through two helpers. CheckPlaceable throws before any link is created when the item already holds one. It also walks the ParentMenu chain of the target menu and refuses to put a menu inside itself or inside one of its own sub-menus; tracking parents is what makes that walk possible. Placed records the link, the parent menu and the menu's child list in one spot, so no overload can forget a step. Removal goes through Detach. Detach looks at ParentMenu to decide between RemoveLink on the sub-item and bar.ItemLinks.Remove, then clears both pieces of state. RemoveItem(itm) becomes "take it off wherever it is". RemoveItem(menu, itm) refuses an item that is placed somewhere other than that menu, instead of quietly forgetting its link. Unplaced items are still ignored by both overloads.

I consider a simpler route: leave RemoveItem(menu, itm) as it is and only repair RemoveItem(itm). That would leave the menu overload able to desynchronise the wrapper in exactly the same way. I also consider making the menu argument advisory and removing from wherever the item is. But a caller who names the wrong menu most likely has a bookkeeping bug, and an exception points at it. Callers who pass the right menu see no difference.

InsertItem before an anchor gets the same treatment. The doc comment already says before_itm must be placed. Today an unplaced before_itm passes a null link into the DevExpress insert, and an anchor placed in a menu passes a foreign link into the bar's collection. What happens then is probably undefined. CheckAnchor turns both cases into an ArgumentException that says whether the anchor should have been on the bar or in the given menu. The positional menu overload keeps its ItemLinks[position] lookup unchanged; it only gains the early placement check and the recording step.

Unregister first refuses wrappers not registered through this bar. That also covers a second Unregister of the same wrapper, since the first one drops it from the list. For a menu, it detaches every child from a copy of the child list, because Detach edits the original. The children stay registered and unplaced, so a caller can still place them elsewhere. Then it detaches the item itself if it is placed, unsubscribes itm_ItemClick from the BarItem's ItemClick, drops the wrapper from the list and disposes the BarItem. Disposing a component that the manager owns probably also removes it from the manager's items. Detaching first keeps the wrapper-side state correct whatever the library does. The image added at registration stays in the ImageCollection. Images are shared by index and may be in use by another item, so removing one is not safe here.

MiInfoMenu.Items lists the wrappers in the menu in link order. It walks the sub-item's ItemLinks and picks the child whose ItemLink matches. This ordering matters because InsertItem can put a child anywhere, while the child list only records insertion history. Links that were added to the sub-item without going through the wrapper are simply skipped. RegisteredItems on the bar hands out a read-only view of the internal list, so callers cannot bypass Track.

Several comments have to follow the behaviour. The header paragraph now says that wrappers record the menu holding them, that RemoveItem takes an item off whichever container holds it, and that Unregister exists. The AddItem doc now says the refusal happens before a new link is made. The InsertItem doc says the anchor must be on the bar, and the menu overload gets its own note. The MiInfoItem summary mentions the remembered menu.

Existing callers construct the bar and pass it around through the MenuBar accessor and InitControl. None of that changes: the constructor, Count, the Register signatures and the Add/Insert/Remove signatures all stay. Only misuse now fails earlier or more loudly.

Tests should pin a few things down. After AddItem(m, b) followed by RemoveItem(b), m.Count drops back to what it was, b.IsPlaced is false and b.ParentMenu is null. A second AddItem(b) throws with the original message while Count is unchanged. AddItem(m, m), and AddItem(child, m) where child is already in m, both throw. RemoveItem(other, b) throws when b is in m. Unregister(m) leaves m's former children unplaced and still listed in RegisteredItems. A second Unregister(m) throws. Items returns children in link order after an InsertItem at position 0.

@@ -2,8 +2,10 @@
  * Wraps a DevExpress Bar so callers can create buttons, toggle buttons and sub-menus, and place,
  * insert or remove them without handling bar classes directly. A Register method builds the
  * BarItem on the bar's manager but does not show it. AddItem or InsertItem then places it on the
- * bar or in a menu and records the resulting link on the wrapper. Each wrapper holds at most one
- * link at a time, and RemoveItem clears it so the item can be placed again. Wrappers pass caption,
+ * bar or in a menu and records the resulting link, and the menu holding it, on the wrapper. Each
+ * wrapper holds at most one link at a time, and RemoveItem takes it off the bar or menu that holds
+ * it so the item can be placed again. Unregister deletes the item from the manager for good.
+ * Wrappers pass caption,
  * hint, grouping, paint style, alignment and enabled state through to the underlying item and
  * relay its clicks.
  */
@@ -41,6 +43,15 @@
         {
             get { return bar.ItemLinks.Count; }
         }
+
+        /// <summary>
+        /// Every wrapper registered through this bar and not yet unregistered, in registration
+        /// order, whether it is placed or not.
+        /// </summary>
+        public IList<MiInfoItem> RegisteredItems
+        {
+            get { return registered.AsReadOnly(); }
+        }
         #endregion
         
         #region Methods
@@ -77,7 +88,7 @@
             // The hint repeats the caption, so the tooltip shows the same text.
             btItm.Hint = caption;
 
-            return new MiInfoButton(btItm);
+            return Track(new MiInfoButton(btItm));
         }
 
         public MiInfoBar.MiInfoToggleButton RegisterToggleButton(string caption, Image img)
@@ -97,7 +108,7 @@
                 tglItm.ImageIndex = imgIndex;
             tglItm.Hint = caption;
 
-            return new MiInfoBar.MiInfoToggleButton(tglItm);
+            return Track(new MiInfoBar.MiInfoToggleButton(tglItm));
         }
 
         public MiInfoMenu RegisterMenu(string caption, Image img)
@@ -115,38 +126,49 @@
                 menuItm = new BarSubItem(bar.Manager, caption);
 
             menuItm.Hint = caption;
-            return new MiInfoMenu(menuItm);
-        }
-
-        /// <summary>
-        /// Setting ItemLink on an item that already holds a link throws, so an item must be removed
-        /// before it is placed again.
+            return Track(new MiInfoMenu(menuItm));
+        }
+
+        /// <summary>
+        /// An item that already holds a link is refused with an ArgumentException before any new
+        /// link is created, so an item must be removed before it is placed again.
         /// </summary>
         public void AddItem(MiInfoItem itm)
         {
-            itm.ItemLink = bar.ItemLinks.Add(itm.Item);
+            CheckPlaceable(null, itm);
+            Placed(null, itm, bar.ItemLinks.Add(itm.Item));
         }
 
         /// <summary>
         /// Places the item inside the menu's drop-down rather than on the bar; menu.Item is a
-        /// BarSubItem for every MiInfoMenu.
+        /// BarSubItem for every MiInfoMenu. A menu cannot be placed in itself or in one of its
+        /// own sub-menus.
         /// </summary>
         public void AddItem(MiInfoMenu menu, MiInfoItem itm)
         {
-            itm.ItemLink = (menu.Item as BarSubItem).AddItem(itm.Item);
-        }
-
-        /// <summary>
-        /// before_itm must already be placed, because its link marks the insert position.
+            CheckPlaceable(menu, itm);
+            Placed(menu, itm, (menu.Item as BarSubItem).AddItem(itm.Item));
+        }
+
+        /// <summary>
+        /// before_itm must already be placed on the bar, because its link marks the insert
+        /// position; otherwise an ArgumentException is thrown.
         /// </summary>
         public void InsertItem(MiInfoItem before_itm, MiInfoItem itm)
         {
-            itm.ItemLink = bar.ItemLinks.Insert(before_itm.ItemLink, itm.Item);
-        }
-
+            CheckPlaceable(null, itm);
+            CheckAnchor(null, before_itm);
+            Placed(null, itm, bar.ItemLinks.Insert(before_itm.ItemLink, itm.Item));
+        }
+
+        /// <summary>
+        /// before_itm must already be placed in this menu.
+        /// </summary>
         public void InsertItem(MiInfoMenu menu, MiInfoItem before_itm, MiInfoItem itm)
         {
-            itm.ItemLink = (menu.Item as BarSubItem).InsertItem(before_itm.ItemLink, itm.Item);
+            CheckPlaceable(menu, itm);
+            CheckAnchor(menu, before_itm);
+            Placed(menu, itm, (menu.Item as BarSubItem).InsertItem(before_itm.ItemLink, itm.Item));
         }
 
         /// <summary>
@@ -154,34 +176,112 @@
         /// </summary>
         public void InsertItem(Int32 position, MiInfoItem itm)
         {
-            itm.ItemLink = bar.ItemLinks.Insert(position, itm.Item);
+            CheckPlaceable(null, itm);
+            Placed(null, itm, bar.ItemLinks.Insert(position, itm.Item));
         }
 
         public void InsertItem(MiInfoMenu menu, Int32 position, MiInfoItem itm)
         {
             // Looks up the link now at position in the menu and inserts before it, so position
             // must be an existing index. Appending after the last link needs AddItem instead.
-            itm.ItemLink = (menu.Item as BarSubItem).InsertItem((menu.Item as BarSubItem).ItemLinks[position], itm.Item);
+            CheckPlaceable(menu, itm);
+            Placed(menu, itm, (menu.Item as BarSubItem).InsertItem((menu.Item as BarSubItem).ItemLinks[position], itm.Item));
         }
 
         public void RemoveItem(MiInfoItem itm)
         {
-            // Unplaced items are ignored. Clearing ItemLink afterwards lets the item be added
-            // again.
+            // Unplaced items are ignored. The link is taken off whichever holds it, the bar or a
+            // menu, and clearing ItemLink afterwards lets the item be added again.
             if (itm.ItemLink != null)
-            {
+                Detach(itm);
+        }
+
+        /// <summary>
+        /// Takes the item out of this menu. An item placed on the bar or in another menu is
+        /// refused with an ArgumentException.
+        /// </summary>
+        public void RemoveItem(MiInfoMenu menu, MiInfoItem itm)
+        {
+            if (itm.ItemLink != null)
+            {
+                if (itm.ParentMenu != menu)
+                    throw new ArgumentException("The item is not placed in this menu");
+                Detach(itm);
+            }
+        }
+
+        /// <summary>
+        /// Takes the item off the bar or menu that holds it, stops relaying its clicks and disposes
+        /// its BarItem. Items inside a menu being unregistered are taken out of it first and stay
+        /// registered, unplaced. The image added at registration stays in the image collection.
+        /// The wrapper should not be used afterwards. An item not registered through this bar is
+        /// refused with an ArgumentException.
+        /// </summary>
+        public void Unregister(MiInfoItem itm)
+        {
+            if (!registered.Contains(itm))
+                throw new ArgumentException("The item is not registered with this bar");
+
+            MiInfoMenu menu = itm as MiInfoMenu;
+            if (menu != null)
+            {
+                foreach (MiInfoItem child in new List<MiInfoItem>(menu.children))
+                    Detach(child);
+            }
+            if (itm.ItemLink != null)
+                Detach(itm);
+
+            itm.Item.ItemClick -= itm.itm_ItemClick;
+            registered.Remove(itm);
+            itm.Item.Dispose();
+        }
+
+        private T Track<T>(T itm) where T : MiInfoItem
+        {
+            registered.Add(itm);
+            return itm;
+        }
+
+        private void CheckPlaceable(MiInfoMenu menu, MiInfoItem itm)
+        {
+            // Checked before any link is created, so a refused call leaves the bar unchanged.
+            if (itm.ItemLink != null)
+                throw new ArgumentException("An item with the same key has already been added");
+            for (MiInfoMenu m = menu; m != null; m = m.ParentMenu)
+            {
+                if (m == itm)
+                    throw new ArgumentException("A menu cannot be placed inside itself");
+            }
+        }
+
+        private void CheckAnchor(MiInfoMenu menu, MiInfoItem before_itm)
+        {
+            if (before_itm.ItemLink == null || before_itm.ParentMenu != menu)
+                throw new ArgumentException(menu == null
+                    ? "The item to insert before is not placed on the bar"
+                    : "The item to insert before is not placed in this menu");
+        }
+
+        private void Placed(MiInfoMenu menu, MiInfoItem itm, BarItemLink link)
+        {
+            itm.ItemLink = link;
+            itm.parentMenu = menu;
+            if (menu != null)
+                menu.children.Add(itm);
+        }
+
+        private void Detach(MiInfoItem itm)
+        {
+            MiInfoMenu parent = itm.ParentMenu;
+            if (parent != null)
+            {
+                (parent.Item as BarSubItem).RemoveLink(itm.ItemLink);
+                parent.children.Remove(itm);
+            }
+            else
                 bar.ItemLinks.Remove(itm.ItemLink);
-                itm.ItemLink = null;
-            }
-        }
-
-        public void RemoveItem(MiInfoMenu menu, MiInfoItem itm)
-        {
-            if (itm.ItemLink != null)
-            {
-                (menu.Item as BarSubItem).RemoveLink(itm.ItemLink);
-                itm.ItemLink = null;
-            }
+            itm.ItemLink = null;
+            itm.parentMenu = null;
         }        
         #endregion
         
@@ -197,14 +297,30 @@
         #region Abstract Classes
         /// <summary>
         /// Base for every bar entry. It keeps the BarItem it was built with, the link from its
-        /// current placement, and a BeginGroup value remembered while it is unplaced.
+        /// current placement, the menu holding that link, and a BeginGroup value remembered while
+        /// it is unplaced.
         /// </summary>
         public abstract class MiInfoItem
         {
             protected internal BarItem itm;
             protected internal BarItemLink itemLink;
+            internal MiInfoMenu parentMenu;
             private bool beginGroup;
             #region Properties
+            /// <summary>
+            /// The menu whose drop-down holds the item, or null when it sits on the bar or is
+            /// unplaced.
+            /// </summary>
+            public MiInfoMenu ParentMenu
+            {
+                get { return parentMenu; }
+            }
+
+            public Boolean IsPlaced
+            {
+                get { return itemLink != null; }
+            }
+
             public String Caption
             {
                 get { return itm.Caption; }
@@ -384,10 +500,38 @@
 
         public class MiInfoMenu : MiInfoItem
         {
+            /// <summary>
+            /// Wrappers placed in this sub-menu through the bar, kept up to date by placement and
+            /// removal.
+            /// </summary>
+            internal List<MiInfoItem> children = new List<MiInfoItem>();
+
             internal MiInfoMenu(BarSubItem itm)
                 : base(itm)
             { }
 
+            public IList<MiInfoItem> Items
+            {
+                // In the order their links appear in the sub-menu; links added without a wrapper
+                // are skipped.
+                get
+                {
+                    List<MiInfoItem> result = new List<MiInfoItem>();
+                    foreach (BarItemLink link in (this.itm as BarSubItem).ItemLinks)
+                    {
+                        foreach (MiInfoItem child in children)
+                        {
+                            if (child.ItemLink == link)
+                            {
+                                result.Add(child);
+                                break;
+                            }
+                        }
+                    }
+                    return result.AsReadOnly();
+                }
+            }
+
             public int Count
             {
                 // Counts the links placed in this sub-menu.
@@ -401,5 +545,10 @@
         /// here.
         /// </summary>
         private Bar bar;
+
+        /// <summary>
+        /// Wrappers created by the Register methods and not yet unregistered.
+        /// </summary>
+        private List<MiInfoItem> registered = new List<MiInfoItem>();
     }
 }
